The gauge settings dialog gives no feedback while values are being typed. If any of the four fields is not a whole number (for example "12.5" or an empty box), closing the dialog quietly drops every edit, and the user cannot tell that this is about to happen. Nothing warns when the minimum is not below the maximum either. The dialog should show which fields will not be accepted, and say that closing will leave the gauge unchanged. It should also point out a minimum that is not below the maximum. What closing actually does to the gauge should stay exactly as it is today.

Today the constructor copies MinValue, MaxValue, LowWarnValue and HighWarnValue into four text boxes. GaugeSettings_Closed writes them back, but only if m_Cancelled is false and all four strings pass int.TryParse. If any one of them fails, the whole write-back is skipped. The comment above that block says so, but the user never sees that comment. Someone who types "12.5" into the minimum and closes the window loses the new maximum and warning values as well, and is given no sign of it. That is the gap I want to close. The rule itself stays as it is; the user just needs to see what will happen before closing.

The fix I have in mind is purely advisory. Each text box gets a TextChanged handler that re-checks all four fields. A box whose text does not parse gets a light red background, and a box that parses goes back to SystemColors.Window. A new label near the bottom of the form explains the result. When one or more fields fail, it names them and says closing will leave the gauge unchanged. When all four parse but the minimum is not strictly below the maximum, it says so. When everything is fine, it is empty.

I thought about moving validation into GaugeSettings_Closing and setting e.Cancel so the dialog refuses to close on bad input. The empty Closing handler seems to invite that. I am not doing it, because it changes what closing means. The header comment promises that any close other than Cancel applies the edits, and the test helper that builds the dialog with chosen field strings probably relies on the current all-or-nothing behaviour. A modal message box in Closing would be worse still, because it could block an automated close. Feedback that never touches the close path keeps the write-back rule exactly where it is.

For the same reason, the minimum/maximum check only warns. GaugeSettings_Closed still writes values with no range check, so its comment stays true. If min is 100 and max is 50, those values are still written, and the label only points out the problem. I check only min against max. That is the one relationship the dialog clearly relies on, and checking the warning values against the range might hit legitimate setups where a warning threshold sits at or beyond an end of the scale.

Wiring needs care about ordering. InitializeComponent assigns designer defaults such as "0", "100", "0" and "10" to the text boxes. I attach the TextChanged handlers only after those assignments and after the status label exists, so the handler never runs before labelStatus is created. I do this in the block after button1's setup, next to where the controls are added to the form.

The constructor then overwrites the boxes with the gauge's values. Those assignments fire TextChanged, but only when the text actually differs. A gauge with MinValue 0 produces "0", which matches the designer default, so no event fires for that box. For that reason the constructor calls the validation routine once, explicitly, after all four boxes are filled. The form then opens in a consistent state, whatever the gauge held.

The routine itself calls int.TryParse on every box. It collects the human-readable names of the failing fields in a comma-separated string, and a small static helper both sets the background colour and appends the name. The parse results for min and max come from those same TryParse calls. The out variables are definitely assigned either way. The min/max comparison is only reached when the list of bad fields is empty, so it never compares a zero left behind by a failed parse. The names are plain words, "Minimum", "Maximum", "Low warning" and "High warning", rather than the warning label texts, which carry a trailing "Val." that would read oddly in a sentence.

Take a gauge loaded with 0, 100, 10 and 90. Today nothing is shown, and closing writes the same numbers back. With the new lines all four boxes stay white and the status label is empty, and closing still writes 0, 100, 10 and 90. Now the user changes the maximum to 50 and the minimum to "12.5". Today closing silently keeps 0 and 100. With the new lines the minimum box turns red and the label reads "Not a whole number: Minimum. Closing will leave the gauge unchanged." Closing still keeps 0 and 100, exactly as before. If the user then changes the minimum to 60, the box turns white and the label says the minimum is not below the maximum. Closing then writes 60 and 50, just as the present code would.

The Cancel button needs no change. m_Cancelled still short-circuits the write-back, and the status text ("closing will leave the gauge unchanged") is true for Cancel anyway. The label sits between the Cancel button, which ends at y 224, and the link label at y 275. It uses the Tahoma 8 font the other labels use, with a dark red foreground so it stands apart from the blue captions.

A test should pin down that the colours and status text follow the fields. Constructing the dialog for a valid gauge should leave the status empty. Setting textBoxMin.Text to "abc" should make it non-empty and colour that box. Setting textBoxMin.Text back to a number larger than the maximum should swap in the min/max warning. Existing tests of what Closed writes must keep passing unchanged, because the write-back logic is untouched.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label labelStatus;
 
 		private RoundGauge m_rg;
 		/// <summary>
@@ -46,6 +47,9 @@
 			textBoxMax.Text  = m_rg.MaxValue.ToString();
 			textBoxLow.Text  = m_rg.LowWarnValue.ToString();
 			textBoxHigh.Text = m_rg.HighWarnValue.ToString();
+
+			// Setting Text to an unchanged value raises no TextChanged, so check once explicitly
+			UpdateValidation();
 
 		}
 
@@ -75,6 +79,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// linkLabel1
@@ -165,10 +170,26 @@
 			this.button1.TabIndex = 1;
 			this.button1.Text = "Cancel";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.labelStatus.ForeColor = Color.FromArgb(192,0,0);
+			this.labelStatus.Location = new System.Drawing.Point(3, 230);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(234, 40);
+			this.labelStatus.Text = "";
+
+			// Hooked after the designer defaults are set, so validation only runs once labelStatus exists
+			this.textBoxMin.TextChanged  += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxMax.TextChanged  += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxLow.TextChanged  += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxHigh.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 
 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(240, 294);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.label3);
@@ -221,5 +242,40 @@
 			m_Cancelled = true;
 			Close();
 		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Marks each field whose text is not a whole number and explains in labelStatus what
+		/// closing will do. This only reports; GaugeSettings_Closed still decides what is written.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			int nMin, nMax, nValue;
+			bool bMin = int.TryParse(textBoxMin.Text, out nMin);
+			bool bMax = int.TryParse(textBoxMax.Text, out nMax);
+			string strBad = MarkField(textBoxMin, bMin, "Minimum", "");
+			strBad = MarkField(textBoxMax, bMax, "Maximum", strBad);
+			strBad = MarkField(textBoxLow, int.TryParse(textBoxLow.Text, out nValue), "Low warning", strBad);
+			strBad = MarkField(textBoxHigh, int.TryParse(textBoxHigh.Text, out nValue), "High warning", strBad);
+
+			if (strBad.Length > 0)
+				labelStatus.Text = "Not a whole number: " + strBad + ". Closing will leave the gauge unchanged.";
+			else if (nMin >= nMax)
+				labelStatus.Text = "Minimum is not below maximum.";
+			else
+				labelStatus.Text = "";
+		}
+
+		private static string MarkField(TextBox box, bool bValid, string strName, string strList)
+		{
+			box.BackColor = bValid ? SystemColors.Window : Color.FromArgb(255,220,220);
+			if (bValid)
+				return strList;
+			return strList.Length == 0 ? strName : strList + ", " + strName;
+		}
 	}
 }
